An `ActionGrabable` can sit on a child of the object that carries its `WorldObjectAssociated`. Grabbing already handles this, because it searches the parents. Hovering and destruction do not: they look only at the component's own game object.

On such a layout, hovering shows no name unless a parent `GroupNetworkContainer` supplies one. Destroying the object never raises `grabedEvent`, so listeners such as growing machines never learn the object went away.

Separately, when no `WorldObject` can be found and there is no proxy, a grab still sends a null object to the inventory handler.

Hover, grab and destroy should all resolve the object the same way.

Right now the class finds its `WorldObjectAssociated` in two different ways. `OnAction` and `Grab` call `GetComponentInParent<WorldObjectAssociated>()`, which checks this game object first and then its ancestors. `OnHover` and `OnDestroy` call `GetComponent<WorldObjectAssociated>()`, which checks only this game object. A comment in `OnDestroy` even points out the mismatch ("Looked up on this object only, whereas Grab searches the parents") but leaves it in place.

Take a grabable placed on a child mesh whose root carries the `WorldObjectAssociated`. That layout is a real case for this class, since the grab path was written to support it.

- **Action:** finds the root component and picks the item up.
- **Hover:** `GetComponent` returns null, so `group` starts as null. It is only filled if a `GroupNetworkContainer` exists higher up. Without one, nothing is displayed and no "Grab" hint appears, yet the action works.
- **Destroy:** `worldObjectAssociated` is null, so `grabedEvent` never fires, even though the `WorldObject` exists one level up.

`MachineGrower` subscribes `OnVegetableGrabed` to this event, so that kind of listener misses the removal.

There is a second gap in `Grab`. The asynchronous branch only runs when `worldObject` is null and a `WorldObjectAssociatedProxy` exists. If `worldObject` is null and there is no proxy, execution falls through to `AddToInventory(null)`. That hands a null to `InventoriesHandler.Instance.AddWorldObjectToInventory`. What that does is up to the handler, but it cannot be a meaningful grab. It belongs to the same problem: the object was not resolved, and the code carries on anyway.

I will add one private helper that resolves the `WorldObject` exactly as `Grab` does. It calls `GetComponentInParent<WorldObjectAssociated>()` and returns that component's `GetWorldObject()`, or null when there is no component.

- `Grab` uses it for its first lookup.
- `OnHover` uses it to pick the group.
- `OnDestroy` uses it to pick the event argument.

Because `GetComponentInParent` includes the object itself, every layout that works today resolves to the same component as before. Only the child-of-owner layout gains behaviour.

I considered the opposite direction: making `Grab` and `OnAction` look only at this object, as the hover code does. That would break the proxy and parent layouts the grab path was built for, so the parent search is the right common rule.

I also considered just swapping `GetComponent` for `GetComponentInParent` inline in each place. But `OnHover` currently calls `GetComponent<WorldObjectAssociated>()` three times in a single expression. Keeping that shape with parent searches would walk the hierarchy three times per hover frame. One helper removes that and keeps the three call sites identical.

`OnAction` keeps its own null check on the component. That check decides whether to show the inventory-full message, and I do not want to change that order.

For the null case in `Grab`, I add an early return after the proxy branch. It applies only when `worldObject` is still null, which at that point means there was no proxy to fetch an id. The proxy branch itself stays as it is: it resolves the id, creates a `WorldObject` from the `GroupNetworkContainer` if needed, and only then calls `AddToInventory`. When a `WorldObject` is found directly, the flow is unchanged, including the sound and label hide on success.

In `OnHover`, the `GroupNetworkContainer` fallback stays, so a proxy-backed object whose `WorldObject` is not yet known still shows its group name. Order matters there: the associated `WorldObject`'s group wins when present, and the container's group is used only when that is null. That is the same precedence as today, just with a wider search.

`OnDestroy` runs while the hierarchy still exists, since Unity tears objects down at the end of the frame. A parent lookup there is therefore valid.

One behavioural difference is worth checking. If code destroys only the `ActionGrabable` component while a parent owns the `WorldObjectAssociated`, the event now fires where it did not before. `MachineGrower` destroys the `ActionGrabable` on a freshly instantiated object. That component's `grabedEvent` is a non-serialized delegate, so it is probably null on a new instance, and nothing is raised there. I would still confirm that in the grower scene.

Two concrete cases:

- **Child layout, group "Iron", no container:**
  - Hover today shows nothing and leaves the gamepad hint hidden.
  - After the change it shows the readable name for the "Iron" group and turns the "Grab" hint on.
  - Destroying it today raises no event.
  - After the change it raises `grabedEvent(ironObject, false)`.
- **`WorldObjectAssociated` with no `WorldObject` and no proxy:**
  - A grab today calls `AddToInventory(null)`.
  - After the change it returns without calling the handler, playing no sound, and leaving the label shown.

Tests should cover:

- The hover name and hint appear for a grabable on a child of the owning object.
- `grabedEvent` fires on destroy for the same layout.
- `grabedEvent` still fires when the component sits on the same object.
- It stays silent when the scene is unloading.
- A grab with an unresolved object and no proxy never reaches the inventory handler.
- The proxy path still creates and adds the object.

I will also rewrite the two comments the change makes false: the one in `OnDestroy` and the one above the group lookup in `OnHover`.

@@ -38,6 +38,19 @@
             InEditorVerifications();
         }
 
+        /// <summary>
+        /// Resolves the WorldObject the same way for grabbing, hovering and destruction: the
+        /// WorldObjectAssociated is searched on this object first, then on its parents.
+        /// Returns null when there is no such component or it has no WorldObject yet.
+        /// </summary>
+        WorldObject GetAssociatedWorldObject()
+        {
+            WorldObjectAssociated worldObjectAssociated = GetComponentInParent<WorldObjectAssociated>();
+            if (worldObjectAssociated == null)
+                return null;
+            return worldObjectAssociated.GetWorldObject();
+        }
+
         public override void OnAction()
         {
             InitIfNeeded();
@@ -63,7 +76,7 @@
             if (!canGrab)
                 return;
 
-            WorldObject worldObject = GetComponentInParent<WorldObjectAssociated>().GetWorldObject();
+            WorldObject worldObject = GetAssociatedWorldObject();
             // When the component has no WorldObject yet but a proxy exists, the id is fetched
             // asynchronously; the grab continues in the callback and this method returns at once.
             if (worldObject == null && GetComponentInParent<WorldObjectAssociatedProxy>() != null)
@@ -82,6 +95,9 @@
                 });
                 return;
             }
+            // Without a WorldObject and without a proxy to fetch its id, there is nothing to add.
+            if (worldObject == null)
+                return;
             AddToInventory(worldObject);
         }
 
@@ -113,15 +129,11 @@
                     GamepadConfig.Instance.SetGamepadHintButtonVisible("Grab", false);
                 }
 
-                // Looked up on this object only, whereas Grab searches the parents.
-                WorldObjectAssociated worldObjectAssociated = GetComponent<WorldObjectAssociated>();
-                if (worldObjectAssociated != null)
-                {
-                    WorldObject worldObject = worldObjectAssociated.GetWorldObject();
-                    if (grabedEvent != null && worldObject!= null)
-                    {
-                        grabedEvent(worldObject, false);
-                    }
+                // Looked up on this object or its parents, the same way Grab resolves it.
+                WorldObject worldObject = GetAssociatedWorldObject();
+                if (grabedEvent != null && worldObject != null)
+                {
+                    grabedEvent(worldObject, false);
                 }
             }
         }
@@ -129,9 +141,10 @@
         public override void OnHover()
         {
 
-            // The group comes from this object's WorldObject when one is present; otherwise it
-            // falls back to the parent container's group below.
-            Group group = GetComponent<WorldObjectAssociated>() != null && GetComponent<WorldObjectAssociated>().GetWorldObject() != null ? GetComponent<WorldObjectAssociated>().GetWorldObject().GetGroup() : null;
+            // The group comes from the WorldObject found on this object or its parents when one is
+            // present; otherwise it falls back to the parent container's group below.
+            WorldObject worldObject = GetAssociatedWorldObject();
+            Group group = worldObject != null ? worldObject.GetGroup() : null;
 
             if (group == null && GetComponentInParent<GroupNetworkContainer>() != null)
             {
